After the preview dialog, the caller gets back only the pruned dictionary and cannot tell which images the user rejected. Callers that need to react to a rejection, for example to rescan or record it, have no way to learn which types were removed. The existing one-argument call must keep working as it does today.

Today `LookScanImageMmmAndChooseSaved` shows the `ShowImage` dialog and passes its `ListSaveImage` answers to `DeleteUnnecessaryImage`. That method removes each of six types (IrCenter, UvLeft, Normal, ScanBarcode, UvCenter, UvRight) when the answer is an explicit false. The result of each `Remove` is thrown away. The caller gets the same dictionary instance back, already pruned. Because it was modified in place, the caller cannot even compare before and after unless it made a copy first. The knowledge of what was rejected exists only inside the helper.

I will add an overload that takes an `out List<ImagesType> rejectedTypes`. The current single-argument method delegates to it and discards the list. The existing call `Images = ImagesPrewierHelper.LookScanImageMmmAndChooseSaved(Images);` therefore compiles and behaves exactly as before. An out list suits this better than changing the return type, which would break that assignment. It also suits it better than an event or callback, which nothing else in this static helper uses. `DeleteUnnecessaryImage` gets the list as an extra parameter. Its six near-identical `if` statements become one loop over the same six types in the same order. Each type is added to the list only when `Remove` returns true, so the list holds only images that were really dropped.

Edge cases: for a null or empty input the overload still returns the input unchanged with no dialog. The out list is then empty rather than null, so callers can iterate it safely. An answer of false for a type the dictionary does not contain removes nothing and reports nothing. A type missing from the answers stays, as the existing comment says, and that comment stays accurate.

Example: the input holds Normal, IrCenter and UvLeft, and the answers are {Normal: false, IrCenter: true}. Today the result holds IrCenter and UvLeft, and nothing says Normal went. With the overload the dictionary is the same and `rejectedTypes` is [Normal]. With answers {UvRight: false} and no UvRight image, the dictionary is untouched and `rejectedTypes` is empty. A test should pin down both cases. It should also check that the one-argument overload returns the same instance it was given.

@@ -17,6 +17,15 @@
     public static Dictionary<ImagesType, byte[]> LookScanImageMmmAndChooseSaved(
       Dictionary<ImagesType, byte[]> ListImages)
     {
+      return ImagesPrewierHelper.LookScanImageMmmAndChooseSaved(ListImages, out List<ImagesType> _);
+    }
+
+    // Same as above, and also reports which image types were actually removed from the dictionary.
+    public static Dictionary<ImagesType, byte[]> LookScanImageMmmAndChooseSaved(
+      Dictionary<ImagesType, byte[]> ListImages,
+      out List<ImagesType> rejectedTypes)
+    {
+      rejectedTypes = new List<ImagesType>();
       Application.EnableVisualStyles();
       // Null or empty input comes back unchanged, and no dialog is shown.
       if (ListImages == null || ListImages.Count <= 0)
@@ -27,28 +36,22 @@
         showImage.ShowDialog();
         // The dialog's answers prune the caller's dictionary in place, and that same instance is
         // returned.
-        return ImagesPrewierHelper.DeleteUnnecessaryImage(showImage.ListSaveImage, ListImages);
+        return ImagesPrewierHelper.DeleteUnnecessaryImage(showImage.ListSaveImage, ListImages, rejectedTypes);
       }
     }
 
     private static Dictionary<ImagesType, byte[]> DeleteUnnecessaryImage(
       Dictionary<ImagesType, bool> answers,
-      Dictionary<ImagesType, byte[]> ListImages)
+      Dictionary<ImagesType, byte[]> ListImages,
+      List<ImagesType> removed)
     {
       // Only an explicit false removes an image; a type absent from the answers stays. For answers
-      // {Normal: false, IrCenter: true}, only Normal is removed.
-      if (answers.ContainsKey(ImagesType.IrCenter) && !answers[ImagesType.IrCenter])
-        ListImages.Remove(ImagesType.IrCenter);
-      if (answers.ContainsKey(ImagesType.UvLeft) && !answers[ImagesType.UvLeft])
-        ListImages.Remove(ImagesType.UvLeft);
-      if (answers.ContainsKey(ImagesType.Normal) && !answers[ImagesType.Normal])
-        ListImages.Remove(ImagesType.Normal);
-      if (answers.ContainsKey(ImagesType.ScanBarcode) && !answers[ImagesType.ScanBarcode])
-        ListImages.Remove(ImagesType.ScanBarcode);
-      if (answers.ContainsKey(ImagesType.UvCenter) && !answers[ImagesType.UvCenter])
-        ListImages.Remove(ImagesType.UvCenter);
-      if (answers.ContainsKey(ImagesType.UvRight) && !answers[ImagesType.UvRight])
-        ListImages.Remove(ImagesType.UvRight);
+      // {Normal: false, IrCenter: true}, only Normal is removed. Types actually removed go to 'removed'.
+      foreach (ImagesType type in new ImagesType[] { ImagesType.IrCenter, ImagesType.UvLeft, ImagesType.Normal, ImagesType.ScanBarcode, ImagesType.UvCenter, ImagesType.UvRight })
+      {
+        if (answers.ContainsKey(type) && !answers[type] && ListImages.Remove(type))
+          removed.Add(type);
+      }
       return ListImages;
     }
 
